The allocator adapter's callbacks are invoked directly by native code, yet nothing stops a managed exception from escaping them. A custom allocator that throws in Allocate or Free, a tag handle that cannot be created, a zero user_data pointer, or release being called twice all end with an exception unwinding into native frames, which usually brings the whole process down. An allocator that reports success with a null buffer is also passed straight through. Each callback should turn such faults into a clean failure result or a harmless no-op, and no buffer should leak when an allocation cannot be completed.

Every method this adapter hands to native code runs as a reverse P/Invoke callback. Today AllocateBuffer calls allocator.Allocate and GCHandle.Alloc with no protection, FreeBuffer calls GCHandle.FromIntPtr, tagHandle.Target, tagHandle.Free and allocator.Free with no protection, and Release calls self.Free unconditionally. Any of those can throw, and a managed exception that reaches a native caller is not something the native side can handle. In practice the runtime tears the process down. The allocator is user code passed in through the QueueSink and SnapSink configuration, so the adapter cannot assume it never throws.

The cases are concrete. If a user allocator throws an OutOfMemoryException from Allocate, the exception currently goes straight out of AllocateBuffer. With the new code it is caught, both outputs stay IntPtr.Zero as they were initialised, and false is returned. That is the same result native code already gets when the allocator refuses, so no new protocol is needed. If native code ends up calling release twice, the second self.Free throws InvalidOperationException today. With an IsAllocated check the second call does nothing. Because self is a field and not a copy, the first Free clears it, so the check works.

AllocateBuffer has two further gaps. First, when the allocator returns true but leaves bufferPtr at IntPtr.Zero, the current code reports success with a null buffer and also creates a tag handle that will never be freed, because native code will presumably never free a buffer it never got. I treat that as a failure. The tag goes back to the allocator through Free with the zero pointer so it can release whatever it attached to the tag, and false is returned without creating a handle. Second, GCHandle.Alloc(tag) can throw. At that point the allocator has already handed out memory, and native code will never learn of it. So the buffer has to be returned to the allocator on the spot before reporting false. Otherwise a single failed handle allocation leaks a whole buffer.

I move the assignment of buffer_ptr to after the handle exists. That way both outputs are set together only on the success path, and the doc comment's promise holds: outputs stay zero and no tag handle exists for a failed buffer. I extend that comment to cover the throwing case.

For FreeBuffer the contract stays that user_data should come from AllocateBuffer. A zero or already-freed value still has to be survived, though. GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException, and Target on a freed handle does the same. I catch InvalidOperationException around the handle conversion and continue with a null tag. Passing the buffer back with a null tag seems better than skipping the free, which would leak the buffer for certain. An allocator that cannot cope with a null tag is covered by the next step anyway. The order of freeing the handle before calling the allocator does not change, so the existing comment about the tag living only in the local variable stays accurate. I keep it next to the call.

Three places need "give the buffer back to the allocator without letting its exception escape": both failure paths in AllocateBuffer and the normal path in FreeBuffer. I use one small private helper for that rather than three copies of the same try/catch. I considered catching everything at the top of each callback in one large block. That would hide the distinction that matters here, which is whether a buffer has already been produced and must be handed back. Per-step handling keeps that explicit.

Swallowing exceptions from Free is deliberate. The native side has no way to receive an error from free_buffer, whose delegate returns nothing, and crashing the process is worse than losing the exception. I do not add logging or a stored-error mechanism, because nothing in the adapter or its callers could consume it. I also update the class header comment so it states that no callback lets an exception escape, since a reader of the type would otherwise assume the old straight-through behaviour.

Callers are unaffected at the API level. Wrap still returns the same callback table, the delegate fields and the self handle still keep everything alive, and for a well-behaved allocator the sequence of Allocate and Free calls, and the arguments passed to them, is exactly what it was. The only observable differences are in the failure cases. A true with a null buffer now becomes false plus a Free(IntPtr.Zero, tag). A throw now becomes false. A zero user_data now becomes Free(buffer, null).

Tests should cover an allocator that throws from Allocate, where AllocateBuffer returns false with both outputs zero. They should cover one that returns true with a zero buffer, where the result is false and Free sees IntPtr.Zero and the original tag. Invoking FreeBuffer with IntPtr.Zero as user_data should reach Free with a null tag and no exception. An allocator that throws from Free should leave FreeBuffer returning normally. Calling the release delegate twice should not throw. A normal allocate/free round trip should still deliver the same buffer pointer and tag object to Free.

@@ -5,6 +5,9 @@
  * caller's tag in its own GCHandle and hands the handle's pointer over as user data. The matching
  * free turns that pointer back into the tag, frees the handle, and passes buffer and tag back to
  * the allocator.
+ *
+ * All callbacks are invoked from native code, so none of them lets a managed exception escape:
+ * a failing allocation reports false, and a failing free or a repeated release is absorbed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +56,8 @@
         }
 
         /// <summary>
-        /// If the allocator refuses, both outputs stay zero and false is returned, so no tag handle
-        /// is created for a failed buffer.
+        /// If the allocator refuses, throws, or hands out a null buffer, both outputs stay zero and
+        /// false is returned, so no tag handle is created for a failed buffer.
         /// </summary>
         private bool AllocateBuffer(IntPtr context, ulong bufferSize, ulong alignment, out IntPtr buffer_ptr, out IntPtr user_data)
         {
@@ -63,34 +66,90 @@
 
             IntPtr bufferPtr;
             object tag;
-            if (!allocator.Allocate(bufferSize, alignment, out bufferPtr, out tag))
+            try
             {
+                if (!allocator.Allocate(bufferSize, alignment, out bufferPtr, out tag))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception thrown into native code would take the process down, so a throwing
+                // allocator is treated like one that refused.
+                return false;
+            }
+
+            if (bufferPtr == IntPtr.Zero)
+            {
+                // Native code cannot use a null buffer. The tag is handed back so the allocator
+                // can release whatever it attached to it.
+                FreeQuietly(bufferPtr, tag);
+                return false;
+            }
+
+            // The tag can be any managed object, so it is held in a GCHandle to give native code a
+            // pointer-sized value to carry.
+            GCHandle tagHandle;
+            try
+            {
+                tagHandle = GCHandle.Alloc(tag);
+            }
+            catch (Exception)
+            {
+                // Native code never learns of this buffer, so it has to go back to the allocator
+                // now or it would leak.
+                FreeQuietly(bufferPtr, tag);
                 return false;
             }
 
             buffer_ptr = bufferPtr;
-            // The tag can be any managed object, so it is held in a GCHandle to give native code a
-            // pointer-sized value to carry.
-            var tagHandle = GCHandle.Alloc(tag);
             user_data = GCHandle.ToIntPtr(tagHandle);
             return true;
         }
 
         private void FreeBuffer(IntPtr context, IntPtr buffer_ptr, IntPtr user_data)
         {
-            // user_data has to be a value produced by AllocateBuffer. The handle is freed before
-            // the allocator is called, so the tag survives only through the local variable.
-            var tagHandle = GCHandle.FromIntPtr(user_data);
-            var tag = tagHandle.Target;
-            tagHandle.Free();
-            allocator.Free(buffer_ptr, tag);
+            // user_data should be a value produced by AllocateBuffer.
+            object tag = null;
+            try
+            {
+                var tagHandle = GCHandle.FromIntPtr(user_data);
+                tag = tagHandle.Target;
+                tagHandle.Free();
+            }
+            catch (InvalidOperationException)
+            {
+                // A zero or already freed user_data cannot be turned back into a tag. The buffer is
+                // still handed back, with a null tag, rather than leaked or thrown into native code.
+            }
+            // The handle is freed before the allocator is called, so the tag survives only through
+            // the local variable.
+            FreeQuietly(buffer_ptr, tag);
+        }
+
+        private void FreeQuietly(IntPtr bufferPtr, object tag)
+        {
+            try
+            {
+                allocator.Free(bufferPtr, tag);
+            }
+            catch (Exception)
+            {
+                // Native code has no way to receive an error from a free, and an exception reaching
+                // it would end the process, so a failing allocator is ignored here.
+            }
         }
 
         private void Release(IntPtr context)
         {
             // Drops the one GCHandle this class holds on itself, which lets the adapter and its
-            // delegates be collected.
-            self.Free();
+            // delegates be collected. A repeated release finds the handle already freed and does
+            // nothing, since a second Free would throw into native code.
+            if (self.IsAllocated)
+            {
+                self.Free();
+            }
         }
     }
 }
